The output step of the image code is written out more than once. The JPEG encoding (look up the encoder, set the quality parameter, or fall back to the default save) appears in full in both the grid renderer and the preview renderer. Writing the result to a uniquely named file in the temp folder also appears in both the stitch path and the single-image path. Each copy has to be kept in step by hand. The wanted outcome is one shared place for each step. Encoding quality, fallback behaviour, file names, returned paths and error texts must not change for any caller.

Two steps produce this class's output, and each is written out in full wherever it is needed. Render and MakePreview both end the same way. Each calls JpegEncoder. When an encoder comes back, each builds a one-element EncoderParameters holding a Quality parameter and saves the bitmap through that encoder into a MemoryStream. When no encoder comes back, each falls back to bmp.Save with ImageFormat.Jpeg. Each then copies the stream with ToArray. The only real difference is the quality value: Render passes (long)quality, and MakePreview passes the literal 72L. The local variable is named jpegCodec in one and codec in the other, which is only a cosmetic difference.

Writing the temp file is duplicated in the same way. Stitch and SaveSingle both build a path from Path.GetTempPath and TempSweep.Prefix. Stitch adds "stitch-" and SaveSingle adds "img-". Both then add a GUID in "N" format and ".jpg", call File.WriteAllBytes, and assign the path to outPath. The two differ only in the kind prefix and in which byte array they write.

This matters because these are exactly the lines that settle what a caller receives. If the fallback or the naming scheme ever needs to change, both copies have to change together. The fallback comment that explains why quality stops mattering without an encoder sits only in Render, even though MakePreview has the same behaviour.

I plan to add two private helpers next to JpegEncoder. EncodeJpeg takes a Bitmap and a long quality and returns the encoded bytes. WriteTemp takes the kind prefix and the bytes, writes the file and returns its path. JpegEncoder already caches its lookup behind _jpegEncoderLooked, so calling it from one place instead of two costs nothing extra. Placing the helpers beside it keeps all the encoder handling together.

I considered one larger helper that both encodes and writes. I decided against it. MakePreview never writes a file, because its caller wants the bytes in memory. SaveSingle writes raw downloaded bytes without encoding them when they are within MaxAttachmentBytes. Stitch encodes many times in its shrink loop and writes only the one attempt that fits. The two steps are used in different combinations, so two small helpers match the call sites better than one combined routine.

Behaviour must stay identical. With quality 82, Render today passes (long)82 to the Quality parameter. After the change, Render passes the int 82 to EncodeJpeg, the compiler widens it to 82L, and that value goes into the same EncoderParameter. The result is the same bytes. MakePreview passes 72L directly, as it does now. When JpegEncoder returns null, both paths still call bmp.Save(ms, ImageFormat.Jpeg). Any exception thrown while saving still propagates out of the helper into the same try/catch in Render or MakePreview. Those handlers set error to Root(ex).Message and return false, so the error texts do not change.

The temp-file case checks the same way. A successful stitch today produces a path of the form temp folder, then TempSweep.Prefix followed by "stitch-", 32 hex digits and ".jpg". WriteTemp("stitch-", jpeg) builds exactly that string and returns it after File.WriteAllBytes succeeds. If the write throws, outPath is never assigned and stays string.Empty, the same as now, because today's outPath = p also runs only after the write. The exception still reaches the outer catch in Stitch or SaveSingle. SaveSingle keeps its "img-" prefix and still writes the untouched bytes for anything up to MaxAttachmentBytes. Stitch still leaves the file in place for the caller to delete, and the comment above the call stays true. The settings page calls SaveSingle, Stitch and MakePreview, the send path calls SaveSingle and Stitch, and they read back outPath, error and the preview bytes. None of their signatures change, so those callers keep working as they are.

The comments need some care. Render's note about the missing-encoder fallback now belongs in the doc comment of EncodeJpeg, where it covers both callers. At the Render call site I keep a shorter version, because that is where the loss of quality control actually changes the shrink loop's behaviour: only the scale steps can then reduce the size. WriteTemp's doc comment states the naming pattern and says that nothing in it deletes the file, matching what Stitch's comment already says.

For edge cases, no new inputs reach the helpers. Render and MakePreview always pass a live Bitmap from inside their using blocks, and the bytes passed to WriteTemp are never null. Stitch's encoded JPEG is never null, and SaveSingle has already rejected null or empty data before it gets there. So the helpers need no guards of their own, and adding guards would only introduce paths the callers cannot reach.

A test should pin the output contract down. For a small bitmap, EncodeJpeg at quality 72 should give bytes that UnsupportedReason accepts as JPEG (FF D8 FF). A Stitch of one tile should return a path whose file name starts with TempSweep.Prefix plus "stitch-" and ends in ".jpg". SaveSingle on a small buffer should write those exact bytes under an "img-" name. MakePreview of a 4000x3000 file with maxWidth 400 should still decode as a 400x300 JPEG.

@@ -573,9 +573,7 @@
                     {
                         // The file name is TempSweep.Prefix plus "stitch-" and a GUID. This method
                         // does not delete the file; the path is handed to the caller.
-                        string p = Path.Combine(Path.GetTempPath(), TempSweep.Prefix + "stitch-" + Guid.NewGuid().ToString("N") + ".jpg");
-                        File.WriteAllBytes(p, jpeg);
-                        outPath = p;
+                        outPath = WriteTemp("stitch-", jpeg);
                         return true;
                     }
                     if (quality > 45) quality -= 12; else scale *= 0.8;
@@ -655,22 +653,9 @@
                         }
                     }
 
-                    // When no JPEG encoder is found, the save falls back to default settings. The
-                    // quality argument then has no effect, and only scaling can shrink the output.
-                    ImageCodecInfo jpegCodec = JpegEncoder();
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        if (jpegCodec != null)
-                        {
-                            using (EncoderParameters ep = new EncoderParameters(1))
-                            {
-                                ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
-                                bmp.Save(ms, jpegCodec, ep);
-                            }
-                        }
-                        else bmp.Save(ms, ImageFormat.Jpeg);
-                        jpeg = ms.ToArray();
-                    }
+                    // Without a JPEG encoder the quality argument has no effect (see EncodeJpeg),
+                    // and only scaling can shrink the output.
+                    jpeg = EncodeJpeg(bmp, quality);
                 }
                 return true;
             }
@@ -694,6 +679,39 @@
             }
             catch { _jpegEncoder = null; }
             return _jpegEncoder;
+        }
+
+        /// <summary>
+        /// Encodes a finished bitmap as JPEG at the given quality. When no JPEG encoder is found, the
+        /// save falls back to default settings, and the quality argument then has no effect.
+        /// </summary>
+        private static byte[] EncodeJpeg(Bitmap bmp, long quality)
+        {
+            ImageCodecInfo codec = JpegEncoder();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                if (codec != null)
+                {
+                    using (EncoderParameters ep = new EncoderParameters(1))
+                    {
+                        ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                        bmp.Save(ms, codec, ep);
+                    }
+                }
+                else bmp.Save(ms, ImageFormat.Jpeg);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to the temp folder as TempSweep.Prefix + kind + a GUID + ".jpg" and returns
+        /// the path. Nothing here deletes the file; that is left to the caller.
+        /// </summary>
+        private static string WriteTemp(string kind, byte[] bytes)
+        {
+            string p = Path.Combine(Path.GetTempPath(), TempSweep.Prefix + kind + Guid.NewGuid().ToString("N") + ".jpg");
+            File.WriteAllBytes(p, bytes);
+            return p;
         }
 
         // ---------------------------------------------------------------- preview
@@ -724,20 +742,7 @@
                             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                             g.DrawImage(src, new Rectangle(0, 0, w, h));
                         }
-                        ImageCodecInfo codec = JpegEncoder();
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            if (codec != null)
-                            {
-                                using (EncoderParameters ep = new EncoderParameters(1))
-                                {
-                                    ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 72L);
-                                    bmp.Save(ms, codec, ep);
-                                }
-                            }
-                            else bmp.Save(ms, ImageFormat.Jpeg);
-                            jpeg = ms.ToArray();
-                        }
+                        jpeg = EncodeJpeg(bmp, 72L);
                     }
                 }
                 return true;
@@ -760,9 +765,7 @@
                 // check, under a .jpg name whatever their real format.
                 if (data.Length <= MaxAttachmentBytes)
                 {
-                    string p = Path.Combine(Path.GetTempPath(), TempSweep.Prefix + "img-" + Guid.NewGuid().ToString("N") + ".jpg");
-                    File.WriteAllBytes(p, data);
-                    outPath = p;
+                    outPath = WriteTemp("img-", data);
                     return true;
                 }
                 // Only the re-encode path needs the drawing library, so small images still save
